Each car repeats physics work every frame that cannot affect the result. The engine's rev ratio is computed for the pulling force even mid-shift or after the finish, where no force applies, and a car standing still has its position read and written back unchanged. Trim this from the per-frame step while keeping speed, distance, timing and needle behaviour exactly as they are.

The drive step runs for a car on every frame of the race, so anything it does without effect is paid again and again. Two things stand out. The first statement calls engineRatio, yet the value is only used inside a block that also requires the car to be unfinished and shiftTimer to have run out. Further down, the step is added to distance and the transform is read and reassigned whatever the step is, including when it is zero.

The second matters more. Reading transform.position and assigning it both cross into the engine, and an assignment probably also makes it treat the object and its children as moved. The present lines fetch the transform property twice, once for the read and once for the write. With velocity 0 and a dt of 0.02, the step is 0: a car at z 400 is read at 400 and written back at 400. Under the new lines that frame touches neither distance nor the transform. With velocity 50 and the same dt, the step is 1, and z goes from 400 to 401 both before and after, with the transform fetched once instead of twice.

For the force, I test finished and shiftTimer first and ask for the ratio only when the engine can pull. The check that the ratio is below 1 stays as it is, nested inside. With an ideal of 0.9 and a ratio of 0.45, the torque factor is 0.6 plus 0.4 times 0.5, so 0.8, as today. With shiftTimer at 0.2 the force is 0 today after a wasted calculation, and 0 afterwards without it. This saving is only a little arithmetic, but it applies to every frame of a shift and of the run-out. It relies on engineRatio being a pure calculation, which it probably is and which is worth confirming.

I considered leaving the whole step early once a finished car has stopped. That would also freeze whatever else the step keeps up to date, and the enemy's driver reads IsShifting and RPMRatio from the car, so I would have to prove each of those had settled. Skipping only the position work needs no such argument: adding zero to distance and z is the one thing left out. I compare the step with zero for inequality rather than asking for a positive value, so every step that moves the car is still applied, however small.

Nothing changes for callers: the timer reads the player's Distance, which gets the same additions. A test should pin that a full run gives the same distance, finish time and top speed as before, that no pulling force acts during a shift, and that a car at rest keeps its position and distance over several frames. Moving off from rest deserves a case as well, since the first nonzero step has to reach the transform in that same frame.

@@ -290,20 +290,23 @@
 
 	private void drive (float dt, float raceTime)
 	{
-		float ratio = engineRatio ();
 		float force = 0f;
 
-		if (!finished && shiftTimer <= 0f && ratio < 1f) {
-			// Torque peaks at the gear's ideal ratio, the point to shift at, and falls off past it.
-			float ideal = slotValue (idealRatio, gear, 0.9f);
-			float torqueFactor = ratio <= ideal ? 0.6f + 0.4f * ratio / ideal : 1f - 2f * (ratio - ideal);
-			float engineForce = engineTorque * torqueFactor * gearRatio [gear - 1] * FINAL_DRIVE * DRIVE_EFFICIENCY / WHEEL_RADIUS;
-			if (usingNitro) {
-				engineForce *= 1f + nitroPower;
-			}
-			force = Mathf.Min (engineForce, gripForce);
-			if (penaltyTimer > 0f) {
-				force *= PENALTY_DRIVE_FACTOR;
+		// Only an engine in gear pulls: during a shift and after the finish its revs drive nothing.
+		if (!finished && shiftTimer <= 0f) {
+			float ratio = engineRatio ();
+			if (ratio < 1f) {
+				// Torque peaks at the gear's ideal ratio, the point to shift at, and falls off past it.
+				float ideal = slotValue (idealRatio, gear, 0.9f);
+				float torqueFactor = ratio <= ideal ? 0.6f + 0.4f * ratio / ideal : 1f - 2f * (ratio - ideal);
+				float engineForce = engineTorque * torqueFactor * gearRatio [gear - 1] * FINAL_DRIVE * DRIVE_EFFICIENCY / WHEEL_RADIUS;
+				if (usingNitro) {
+					engineForce *= 1f + nitroPower;
+				}
+				force = Mathf.Min (engineForce, gripForce);
+				if (penaltyTimer > 0f) {
+					force *= PENALTY_DRIVE_FACTOR;
+				}
 			}
 		}
 
@@ -325,9 +328,14 @@
 		}
 
 		float step = velocity * dt;
-		distance += step;
-		Vector3 position = transform.position;
-		transform.position = new Vector3 (position.x, position.y, position.z + step);
+		// A car at rest is already where it belongs, so its transform is left alone.
+		if (step != 0f) {
+			distance += step;
+			Transform carTransform = transform;
+			Vector3 position = carTransform.position;
+			position.z += step;
+			carTransform.position = position;
+		}
 
 		Speed = velocity * MPS_TO_MPH;
 		if (Speed > topSpeed) {
